QR codes come out as one solid, unreadable square when the colour preferences hold Color.Default, because an unset colour is drawn as if it were a real one. An unset On should render black and an unset Off white; colours set explicitly must render as today.

RenderQR takes On and Off straight from request.Options.ColourPreferences and turns each channel into a byte by multiplying by 255, on the assumption that channels run from 0 to 1. Color.Default breaks that assumption: Xamarin.Forms marks it as unset and gives its channels the value -1. It is a legal Color, so nothing stops a caller from building ColourPreferences with it.

With On and Off both Color.Default, each channel becomes -255 before the cast, and C# leaves the result of casting that double to a byte unspecified. Whatever byte comes out, it is the same for both roles, so dark and light modules get one opaque colour and no scanner can read the image. With the fallback, On resolves to black, 0, 0, 0, and Off to white, 255, 255, 255. If only Off is unset and On is a dark blue, the blue stays and the background becomes white.

Clamping channels to the 0 to 1 range would make the cast well defined, but both unset colours would then turn black, which is just as unreadable. The fallback has to depend on the role, so I resolve each colour with its own default before any conversion. IsDefault is the right test, since it asks whether the colour is unset and does not compare channel values. Throwing would be harsher than needed, as black on white is the natural reading of no preference.

The ColourPreferences record keeps its signature, so RenderQROptions, which carries it, is unaffected; only its summary needs to state the new meaning. An explicit white On with an unset Off still gives white on white, and I leave that alone because overriding a chosen colour would be a surprise. Tests should pin that two unset colours give the same PNG bytes as explicit black and white, that each role falls back independently, and that explicit colours pass through unchanged.

@@ -27,8 +27,10 @@
         {
             var bpp = request.Options.BPP;
             
-            var on = request.Options.ColourPreferences.On;
-            var off = request.Options.ColourPreferences.Off;
+            // Color.Default has channels of -1, which do not convert to a byte, and would give both
+            // roles the same colour. Resolve it to black on white before the conversion below.
+            var on = ResolveColour(request.Options.ColourPreferences.On, Xamarin.Forms.Color.Black);
+            var off = ResolveColour(request.Options.ColourPreferences.Off, Xamarin.Forms.Color.White);
             // Xamarin.Forms.Color channels run from 0 to 1, so multiplying by 255 gives a byte
             // value; a channel of 0.5 becomes 127 after the cast truncates 127.5. Alpha is fixed
             // at 255, so both colours are fully opaque.
@@ -67,7 +69,16 @@
         }
 
         /// <summary>
-        /// On colours the dark modules and Off colours the light ones.
+        /// Returns the colour itself, or the fallback when the colour is unset.
+        /// </summary>
+        private static Xamarin.Forms.Color ResolveColour(Xamarin.Forms.Color colour, Xamarin.Forms.Color fallback)
+        {
+            return colour.IsDefault ? fallback : colour;
+        }
+
+        /// <summary>
+        /// On colours the dark modules and Off colours the light ones. Color.Default counts as
+        /// unset and renders as black for On and white for Off.
         /// </summary>
         public record ColourPreferences(Xamarin.Forms.Color On, Xamarin.Forms.Color Off);
     }
